Looping backgrounds only work when the strip scrolls to the left. If a looping layer moves to the right, because its direction or speed points that way, the recycling still takes the leftmost piece once it is left of the camera and out of view, and pushes it past the right end. That is the side the strip is moving away from. The left side soon runs out of pieces, and an empty gap scrolls into view. A looping layer should repeat seamlessly whichever way it moves horizontally. Leftward strips should behave exactly as they do now.

Today `Update` first moves the object, either through the speed modifier or by `speed` times `direction` times `Time.deltaTime`. When `isLooping` is set, it then looks at the first entry of `backgroundPart`. That list is sorted by x, so this is the leftmost rendered child. If that child's x is below the camera's x and its renderer is no longer visible from `Camera.main`, it gets a new x equal to the last child's x plus the last child's bounds width, and it moves to the end of the list. Only one end of the strip is ever recycled, and only in one direction.

This is right for a strip moving left, where pieces leave on the left and are needed on the right. For a strip moving right it goes wrong. Take three pieces 10 wide at x = 0, 10 and 20, a camera at x = 10, and a parent that moves right by some amount each frame. The piece at 0 is left of the camera. If it starts outside the view, the present check fires at once and sends it to 20 + 10 = 30, beyond the right end. But the right end is where pieces are leaving the screen. Nothing ever refills the left, where new content is scrolling in. Within a few seconds the camera sees the bare area left of the strip. The rightmost piece, which really is finished with, just drifts off and is never reused.

What is needed is the mirror case. When the strip moves right, I check the last child in the list. Once its x is greater than the camera's x and its renderer is not visible from the main camera, it goes just before the first child: the first child's x minus the recycled piece's own bounds width. It is then inserted at index 0, so the list stays sorted from left to right. In the same example, the piece at 20, once it is right of the camera and out of view, moves to 0 - 10 = -10. The list becomes -10, 0, 10 and the strip keeps flowing into the view from the left. For the left placement I use the recycled piece's width, not the first piece's width. The recycled piece is the one that has to fit in front of the first. This mirrors the existing rule, which uses the width of the piece it attaches to on the left side.

The harder question is how to tell which way the strip is going. The code offers a few signals. One is `direction.x`. Another is the product `speed.x * direction.x`. A third is a new public option naming the loop direction. An option is the weakest of these. It duplicates what the movement already says and can disagree with it, and the known hill layer would need another flag set. The sign of `direction.x` ignores a negative `speed.x`. The speed-modifier branch multiplies in a value from `Tools.current.SpeedMod` whose sign I can only guess at, though it probably keeps the sign of its argument. The most reliable signal is what actually happened this frame. So I record `transform.position.x` at the top of `Update`, before either movement branch runs, and compare it after the move. That covers both branches and any sign combination without reasoning about them separately.

When the x did not grow, I keep the current path untouched: a strip moving left, or one that stands still. A layer that does not move itself can still rely on the camera moving right past it. The present code handles that case because it only looks at the camera's position. Sending a stationary strip down the new path would break it. So only a strictly greater x takes the new branch. That branch calls a separate method and returns, which is safe because the loop handling is the last thing `Update` does. The leftward code keeps its nesting and comments as they are. I only widen the comment above the block to say the piece goes to the end the strip is moving towards.

I also considered checking both ends every frame without knowing the direction. That fails. In a normal setup the pieces beyond the right edge of the view are right of the camera and invisible from the first frame. A strip moving left would have its spare right-hand pieces thrown to the left at once, and the two checks would then pull pieces back and forth. Recycling must stay tied to the direction of travel.

There are edge cases. If no child had a renderer, the list is empty and `LastOrDefault` returns null. The new method returns early, as the existing null check does for the first child. With a single child, first and last are the same piece. It moves by its own width to the left and stays the only entry, which matches what the leftward code does with one piece. The comparison uses world positions, as the existing check does. If the object is rotated so that `Translate` in its own space is not along world x, the world delta still decides the branch. That is the axis the recycling works on anyway.

For the hill layer built with speed 2, `isLooping` and `useSpeedMod`, the direction stays at its default of -1 on x. Provided the speed modifier returns a positive value, which is probably so, its x shrinks every frame. It keeps the old path and behaves exactly as before. The header comment at the top currently describes only the leftward rule and has to describe both.

A test should pin down three things. First, a strip moving left still sends the invisible leftmost piece to last x plus last width, for example from 0 to 30 with pieces 10 wide. Second, a strip moving right sends the invisible rightmost piece to first x minus its own width, from 20 to -10, and it ends up first in the list. Third, a strip that does not move while the camera moves right still recycles from the left, and a visible rightmost piece is never moved.

@@ -1,8 +1,10 @@
 /*
  * Moves the object each frame along direction, either through the shared speed modifier or at
- * speed units per second. With isLooping, rendered children are kept in a list sorted by x. Once
- * the leftmost has passed the camera and left its view, it moves just past the rightmost and goes
- * to the end of the list, so the strip repeats endlessly.
+ * speed units per second. With isLooping, rendered children are kept in a list sorted by x. When
+ * the strip moves left or stands still, the leftmost child, once it has passed the camera and left
+ * its view, moves just past the rightmost and goes to the end of the list. When the strip moves
+ * right, the rightmost child, once it is right of the camera and out of view, moves just before
+ * the leftmost and goes to the front. Either way the strip repeats endlessly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,9 @@
 
 	void Update()
 	{
+		// Remember where the strip starts this frame, so looping can tell which way it moved.
+		float previousX = transform.position.x;
+
 		//Movement
 		if (useSpeedMod)
 		{
@@ -57,10 +62,17 @@
 
 		// if the object is looping
 		// manipulate the background position
-		// by putting the background at the end
+		// by putting the background at the end it is moving towards
 		// making a seemless loop!
 		if (isLooping)
 		{
+			// a strip moving right needs its recycled pieces on the left instead
+			if (transform.position.x > previousX)
+			{
+				RecycleLastToStart();
+				return;
+			}
+
 			// get the first object
 			// the list is ordered from left (x position) to right
 			Transform firstChild = backgroundPart.FirstOrDefault();
@@ -94,4 +106,36 @@
 			}
 		}
 	}
+
+	// Mirror of the leftward loop: once the rightmost child is right of the camera
+	// and completely out of its view, it moves just before the leftmost child.
+	void RecycleLastToStart()
+	{
+		// the list is ordered from left (x position) to right
+		Transform lastChild = backgroundPart.LastOrDefault();
+
+		// Null when no child had a renderer, so nothing loops.
+		if (lastChild == null)
+		{
+			return;
+		}
+
+		// the child must already be right of the camera and completely out of its view
+		if (lastChild.position.x > Camera.main.transform.position.x && !lastChild.renderer.IsVisibleFrom(Camera.main))
+		{
+			Transform firstChild = backgroundPart.FirstOrDefault();
+			Vector3 firstPosition = firstChild.transform.position;
+			// The full width of the recycled piece; if the first sits at x = 0 and the
+			// recycled piece is 10 wide, it goes to x = -10.
+			Vector3 recycledSize = (lastChild.renderer.bounds.max - lastChild.renderer.bounds.min);
+
+			// set the position of the recycled one to the start
+			lastChild.position = new Vector3(firstPosition.x - recycledSize.x, lastChild.position.y, lastChild.position.z);
+
+			// set the recycled child to the first position
+			// of the backgroundPart list
+			backgroundPart.Remove(lastChild);
+			backgroundPart.Insert(0, lastChild);
+		}
+	}
 }
